A shift work-hours row stores planned start, end and break times, but cannot say how long anything lasts. Anyone needing break or working time must subtract raw date values, which goes wrong when a shift or break crosses midnight or the date parts differ.

The row should report the length of each break, of all breaks together, and the longest and shortest planned presence its start and end windows allow, with and without breaks. Only the time of day counts. Incomplete breaks count as not planned, missing starts or ends give no result, and lengths never go below zero. Stored columns stay as they are.

The class is a plain database model: each row is one day template of a shift, and every planned time is a nullable DateTime property with a column attribute. The comments carry the meaning, namely that the value is a time part and that NULL means not planned. Nothing in the type acts on that meaning, so a caller who wants to know how long break 1 lasts has two raw dates and a comment to work from.

The obvious caller code is Pause1Bis minus Pause1Von, and that is where it goes wrong. Take a night shift with a break from 23:45 to 00:15, both stored with the same placeholder date. Plain subtraction gives minus 23 hours 30 minutes. If the two values happen to carry different dates, the result is off by whole days as well. The columns only promise a time part, so the date must never enter the calculation.

The rule therefore belongs beside the columns it interprets. One private helper, GetTimeSpanBetween, takes the TimeOfDay of both values, subtracts them, and adds one day when the result is negative. For the break above, 00:15 minus 23:45 is negative, one day is added, and the answer is 30 minutes. A daytime break from 12:00 to 12:30 also gives 30 minutes, without the extra day. When either value is null the helper returns null, which matches NULL meaning not planned.

Wrapping has one limit that I want stated in the comment. Equal times give zero, so a template that starts and ends at 06:00 reads as no time at all and not as a full day. Two times of day cannot distinguish those cases, and the model holds nothing in these lines that settles it. Zero is the conservative reading, and it also suits a break that is entered with the same start and end.

Each of the three breaks gets its own length, null unless both ends are there. The total is a non-null TimeSpan, because a row without breaks has a perfectly good answer: zero. A break with only a start contributes nothing to the sum. I considered making the whole total null in that case, but one half-filled break would then hide the two complete ones, while the individual methods still let a caller notice the gap.

Presence is less simple, since both start and end are windows. A single figure would have to pick one edge of each and leave callers guessing which, so I offer the two extremes. The longest presence runs from AnfVon to EndeBis. If one of these edges is missing, the other edge of the same window stands in, so a template with only a fixed start and a fixed end still works. If a window has neither edge, there is no sensible answer and the result is null.

For the shortest presence it is tempting to measure directly from AnfBis to EndeVon with the same helper. That breaks when the windows overlap. With a start window of 06:00 to 12:00 and an end window of 11:00 to 18:00, the direct measure sees 11:00 before 12:00, assumes midnight was crossed, and returns 23 hours, which is more than the longest presence of 12 hours.

Instead I take the longest presence and deduct the lengths of the two windows. In that example the windows are 6 and 7 hours, together 13, so the remainder is negative and is held at zero, which is the honest minimum for someone who may arrive after the end window has opened. For a night shift with a start window of 21:30 to 22:00 and an end window of 06:00 to 06:30, the longest presence is 9 hours, the windows take half an hour each, and the shortest is 8 hours. A window with a missing edge simply deducts nothing.

Working time is presence less all breaks. With one 30-minute break, the night shift gives 8 hours 30 minutes at most and 7 hours 30 minutes at least. A very flexible template can have a shortest presence below its breaks, and a negative working time would be useless there, so the same floor of zero applies. Both deductions go through one small helper, ShortenBy, which passes null along because the subtraction and the comparison are lifted over nullable values.

I use methods rather than computed properties. Entity Framework discovers properties on an entity, and although read-only ones are normally left out of the mapping, anything else that walks the properties by reflection could pick them up and show derived values as if they were stored. Methods avoid that question altogether and need no extra attribute. The table, its columns and the existing properties keep their shape, so no migration follows from this.

The price is that these methods have no SQL translation. Called in a Where clause they would probably fail at run time, so the class summary should say that they are for rows already loaded. That is acceptable: a template is a small row, and the midnight rule would be awkward to express per provider anyway. Callers that do their own subtraction today probably exist and could move over later, but that still has to be checked and is a separate step.

I leave the TAG_STD value alone. It is described as daily hours, and it would be easy to compare it with the calculated working time and flag a mismatch. But whether it is meant to equal the longest, the shortest or some agreed figure is not something I can derive from its comment, so enforcing a relation here would be a guess. The new lengths make such a comparison possible for whoever knows the rule.

Tests should pin the break across midnight at 30 minutes, the same break with different date parts giving the same result, a break with only one end giving null while the total ignores it, and a total of zero for a row without breaks. For presence, the night shift should give 9 and 8 hours, the overlapping windows 12 hours and zero, and a row without any end null. One more case should have breaks longer than the shortest presence and expect zero, not a negative span.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Database model for a shift-model work-hours child row (BEAS_RGLARBZEIT). Each row is one
 /// day template used by the shift, keyed by (TAGMUSTER_ID, SCHICHT_ID).
+/// The Get... methods derive lengths from the planned times. They look at the time part only,
+/// belong to no column and have no SQL translation, so call them on loaded rows.
 /// </summary>
 [NoPermissionResource("Covered by 'shift-definitions'")]
 [Table("BEAS_RGLARBZEIT")]
@@ -53,6 +55,11 @@
     public DateTime? Pause1Bis { get; set; }
 
     /// <summary>
+    /// Planned length of break 1; null unless both its start and its end are planned.
+    /// </summary>
+    public TimeSpan? GetPause1Duration() => GetTimeSpanBetween(Pause1Von, Pause1Bis);
+
+    /// <summary>
     /// Break 2 start (PAUSE2_VON) — time part; NULL = not planned.
     /// </summary>
     [Column("PAUSE2_VON")]
@@ -65,6 +72,11 @@
     public DateTime? Pause2Bis { get; set; }
 
     /// <summary>
+    /// Planned length of break 2; null unless both its start and its end are planned.
+    /// </summary>
+    public TimeSpan? GetPause2Duration() => GetTimeSpanBetween(Pause2Von, Pause2Bis);
+
+    /// <summary>
     /// Break 3 start (PAUSE3_VON) — time part; NULL = not planned.
     /// </summary>
     [Column("PAUSE3_VON")]
@@ -77,6 +89,22 @@
     public DateTime? Pause3Bis { get; set; }
 
     /// <summary>
+    /// Planned length of break 3; null unless both its start and its end are planned.
+    /// </summary>
+    public TimeSpan? GetPause3Duration() => GetTimeSpanBetween(Pause3Von, Pause3Bis);
+
+    /// <summary>
+    /// Planned length of all breaks together. A break with only a start or only an end counts
+    /// as not planned; a row without any complete break gives zero.
+    /// </summary>
+    public TimeSpan GetTotalPauseDuration()
+    {
+        return (GetPause1Duration() ?? TimeSpan.Zero)
+            + (GetPause2Duration() ?? TimeSpan.Zero)
+            + (GetPause3Duration() ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
     /// Planned end-of-shift start window from (ENDE_VON) — time part; NULL = not planned.
     /// </summary>
     [Column("ENDE_VON")]
@@ -89,6 +117,37 @@
     public DateTime? EndeBis { get; set; }
 
     /// <summary>
+    /// Longest planned presence, breaks included: from the opening of the start window to the
+    /// close of the end window. If one edge of a window is not planned, its other edge is used;
+    /// null when the start or the end is not planned at all.
+    /// </summary>
+    public TimeSpan? GetLongestPresence() =>
+        GetTimeSpanBetween(AnfVon ?? AnfBis, EndeBis ?? EndeVon);
+
+    /// <summary>
+    /// Shortest planned presence, breaks included: the longest presence without the start and
+    /// end windows. Zero when the windows overlap; null when the start or the end is not planned.
+    /// </summary>
+    public TimeSpan? GetShortestPresence()
+    {
+        // Measuring from AnfBis to EndeVon would mistake overlapping windows for a night shift.
+        var startWindow = GetTimeSpanBetween(AnfVon, AnfBis) ?? TimeSpan.Zero;
+        var endWindow = GetTimeSpanBetween(EndeVon, EndeBis) ?? TimeSpan.Zero;
+
+        return ShortenBy(GetLongestPresence(), startWindow + endWindow);
+    }
+
+    /// <summary>
+    /// Longest planned presence less all planned breaks, never below zero.
+    /// </summary>
+    public TimeSpan? GetLongestWorkTime() => ShortenBy(GetLongestPresence(), GetTotalPauseDuration());
+
+    /// <summary>
+    /// Shortest planned presence less all planned breaks, never below zero.
+    /// </summary>
+    public TimeSpan? GetShortestWorkTime() => ShortenBy(GetShortestPresence(), GetTotalPauseDuration());
+
+    /// <summary>
     /// Daily hours (TAG_STD) — time part.
     /// </summary>
     [Column("TAG_STD")]
@@ -135,4 +194,26 @@
     /// </summary>
     [Column("ANDUSER"), StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Time from start to end by time of day, ignoring the date parts. An end earlier than the
+    /// start lies on the next day; equal times give zero. Null when either value is missing.
+    /// </summary>
+    private static TimeSpan? GetTimeSpanBetween(DateTime? start, DateTime? end)
+    {
+        if (start is null || end is null)
+            return null;
+
+        var span = end.Value.TimeOfDay - start.Value.TimeOfDay;
+        return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+    }
+
+    /// <summary>
+    /// Deducts a length from another, stopping at zero; null stays null.
+    /// </summary>
+    private static TimeSpan? ShortenBy(TimeSpan? length, TimeSpan deduction)
+    {
+        var rest = length - deduction;
+        return rest < TimeSpan.Zero ? TimeSpan.Zero : rest;
+    }
 }
